The check-in test pays the day, pays the month, then tries the month again, but it would let several faults through. After the refused claim, gold is read only once, at the end of the wait, so a brief wrong payout goes unnoticed. Nothing checks that the daily claim pays only once, that it leaves the month unclaimed, that the day still shows as claimed when the window is reopened, or that the refusal tip belongs to the second monthly claim. Please have the scenario cover these points, keeping every existing check.

The scenario already follows the right path, but what it observes is thin in a few spots. After the refused monthly claim it runs thirty frames in one call and reads the gold label once. That proves where gold ends up, not that it stayed there, and the header comment says gold stays at 150. I want the test to check the word it uses.

Take a client that adds the month's 50 when Confirm is tapped and takes it back when the server declines. The label would read 150, then 200, then 150 again within the thirty frames. Under the present lines the only read happens after the last frame, gets "150", and the test passes. If the label is read before every frame and once more after the last, the first "200" is a mismatch and the test fails. Gold that is simply steady at 150 passes both ways.

The existing helper, shows, cannot do this job. It runs frames until a label matches and returns as soon as it does, so for a label that already matches it answers true without advancing at all. Bending it with a flag would mix two opposite questions, waiting for a change and insisting on none. I prefer a second local function beside it, holds, taking a path, a text and a frame count. It treats a missing label as a failure, just as shows does in its final return, and it includes the read after the last frame, so the present check of "150" after thirty frames is kept and not traded away.

The same function fits the daily claim. Today the test waits until gold reads "100" and moves on. If a duplicate reply paid the day again a few frames later, that would surface only indirectly, as a puzzling total further on. Holding 100 for thirty frames right after it appears puts the failure next to its cause. The count matches the wait already used for the refused claim, so I have no new number to justify.

Between the two claims, the window's month counter is checked at 0, but neither the Get mark on the month's item nor the server record is. Later the test requires a Get mark on that item and a monthCheckIn of 1, and neither says much unless the mark was missing and the count was 0 beforehand. I add both before the monthly claim. They also pin that claiming the day does not use up the month. The absence check relies on Find returning null for a mark that is not showing; the month's mark probably behaves that way, but that still has to be checked when the test runs.

On reopening, only the month's half is examined. The day's half is just as much a result of this scenario: its count should again read "Checked in 1 day(s)" and its icon should carry the mark. I go through shows for the count, because the reopened window probably fills its labels after a reply, and look for the mark afterwards. I do not tap the daily button a second time, because the lines I am working from do not establish how a repeated daily claim is answered, and guessing a message would make a poor test.

The tip check has a subtler gap. Contains looks through everything in TipsManager.Instance.shown, so a refusal raised wrongly by the first, successful monthly claim would satisfy it even if the second claim raised nothing. With such a client the present lines pass; asserting just before the second tap that no such message is there makes them fail. The message is then needed twice, so I put it in a local constant next to signIn, with the wording unchanged, so that the two checks cannot drift apart.

Everything stays inside the one test, because the new checks depend on the state it has already built, and a separate test would repeat the whole walk through the town. The final checks on monthCheckIn and on host exceptions remain as they are. The header comment speaks of a single local function doing the waiting, so it has to describe both functions and the added expectations. The cost is thirty extra frames after the daily claim, which I consider acceptable for a scenario that already advances frame by frame.

@@ -2,8 +2,10 @@
  * Opens daily check-in from the activity window and claims the daily reward, which pays 100 gold.
  * It then claims the monthly reward, which pays 50 more and closes the window. On reopening, the
  * month counter reads 1 and a second monthly claim is refused with a tip. Gold stays at 150 and
- * the server's monthCheckIn stays at 1. The local shows function does the waiting, because each
- * label changes only after a server reply.
+ * the server's monthCheckIn stays at 1. The reopened window must also still show the day as
+ * claimed, and the refusal tip must not appear before the second monthly claim. Two local
+ * functions read the labels: shows waits for a text, because each label changes only after a
+ * server reply, and holds checks that a text stays the same over a number of frames.
  */
 using System;
 using Xunit;
@@ -23,6 +25,19 @@
                     game.host.Frames(1);
                 return game.host.Find(path) != null && game.Label(path) == text;
             };
+            // Where shows waits for a change, holds allows none: the label is read before every
+            // frame and after the last, so a value that changes and then changes back is caught.
+            Func<string, string, int, bool> holds = (path, text, frames) =>
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    if (game.host.Find(path) == null || game.Label(path) != text)
+                        return false;
+                    game.host.Frames(1);
+                }
+                return game.host.Find(path) != null && game.Label(path) == text;
+            };
+            const string refusal = "You have already claimed today's monthly check-in.";
             // The check-in entry is the fifth cloned bottom item (index 4), and the third one
             // (index 2) is Turnplate.
             const string signIn = "ActivityWindow/Bottom/ScrollView/Grid/ActivityBottomItem(Clone)[4]";
@@ -41,9 +56,15 @@
             Assert.True(shows("CheckInWindow/Top/InfoName", "Checked in 1 day(s)"), game.host.Screen());
             Assert.NotNull(game.host.Find("CheckInWindow/Top/IconBg1/Get"));
             Assert.True(shows("MainTownWindow/Money/GoldBg/Num", "100"), game.host.Screen());
+            // The day pays once, so no later reply may move gold on from 100.
+            Assert.True(holds("MainTownWindow/Money/GoldBg/Num", "100", 30), game.host.Screen());
 
             Assert.True(shows("CheckInWindow/Bottom/InfoName", "Checked in 0 day(s) this month"), game.host.Screen());
             Assert.Equal("x50", game.Label("CheckInWindow/Bottom/ScrollView/Grid/CheckInBottomItem(Clone)/Num"));
+            // The daily claim leaves the month unclaimed: no Get mark on its item and no monthly
+            // check-in on the server.
+            Assert.Null(game.host.Find("CheckInWindow/Bottom/ScrollView/Grid/CheckInBottomItem(Clone)/Get"));
+            Assert.Equal(0, game.World.Find("checkinner").monthCheckIn);
             // The monthly confirm adds the x50 shown on the month's item, raising gold from 100 to
             // 150.
             Assert.True(game.host.Tap("CheckInWindow/Bottom/Confirm"));
@@ -59,12 +80,16 @@
             Assert.True(game.host.Tap(signIn + "/Bg"));
             Assert.True(shows("CheckInWindow/Bottom/InfoName", "Checked in 1 day(s) this month"), game.host.Screen());
             Assert.NotNull(game.host.Find("CheckInWindow/Bottom/ScrollView/Grid/CheckInBottomItem(Clone)/Get"));
+            // The day's half comes back claimed as well, with its count and its Get mark.
+            Assert.True(shows("CheckInWindow/Top/InfoName", "Checked in 1 day(s)"), game.host.Screen());
+            Assert.NotNull(game.host.Find("CheckInWindow/Top/IconBg1/Get"));
+            // The first monthly claim was accepted, so the refusal may only come from the second.
+            Assert.DoesNotContain(TipsManager.Instance.shown, t => t.msg.Contains(refusal));
             Assert.True(game.host.Tap("CheckInWindow/Bottom/Confirm"));
-            Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("You have already claimed today's monthly check-in."));
-            // Thirty frames let any late reply land before checking that the refused claim left
-            // gold at 150.
-            game.host.Frames(30);
-            Assert.Equal("150", game.Label("MainTownWindow/Money/GoldBg/Num"));
+            Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains(refusal));
+            // Thirty frames let any late reply land, and the refused claim must leave gold at 150
+            // on every one of them.
+            Assert.True(holds("MainTownWindow/Money/GoldBg/Num", "150", 30), game.host.Screen());
             Assert.Equal(1, game.World.Find("checkinner").monthCheckIn);
             Assert.Empty(game.host.Exceptions);
         }
